The update log dialog can show wrong information while updates run. When a finished item is reported again, its file or error rows are added a second time, so the list under it doubles. The row also snaps shut even if the user had opened it. An item that finishes while the dialog is opening can stay at "Processing" for good, and Stop is not matched to the updater's state until that state next changes. Each item should list its details once, open rows should stay open, and the dialog should be right from the moment it opens.

The heart of this dialog is UpdateRow, which draws one log item into one grid row and hangs detail rows beneath it. It runs once when the grid is filled and again whenever the updater reports the item, so it has to give the same picture however often it runs. Today it does not. For a result of Success or Failed it inserts child rows without first clearing those that are already there, whereas the neighbouring NewBuildNotAvailable and Aborted cases both call DeleteChildRows.

Take a successful item at row index 1 with two updated files, a.dll and b.dll. The first rendering inserts them at indexes 2 and 3. A second rendering starts again with n at 0, so it inserts a.dll at 2 and b.dll at 3 and pushes the earlier pair to 4 and 5. The item now claims four files. After a third report it claims six. With the new lines the old pair goes first, and every rendering ends with exactly two rows, in list order.

The Failed branch has the same fault with a single row. An item whose message is "Access denied" gets one error row at r.Index + 1, and a repeated report puts another copy above it. After my change there is one row, holding whatever message the Result carries at that moment, so a changed message replaces the old one and does not pile up on top of it.

A repeat does not need an exotic updater. The load handler fills the grid and only then subscribes. If the worker has already set an item's Result but not yet raised its callback, the fill draws the item as finished, and the callback that follows draws it again. I infer that order from how the pieces fit together, and the updater's exact timing would have to be checked, but the dialog should not depend on it.

The same load order has a worse gap. Suppose an item is drawn with a null Result, so it reads "Processing", and the worker finishes it and raises the callback before the += takes effect. Nobody is listening, no later report is due for that item, and the row says "Processing" until the dialog is reopened. Subscribing first closes the gap: either the Result is in place when the row is drawn, or the report comes after the subscription and is delivered.

Subscribing before the fill is safe because the load handler runs on the UI thread and the handlers re-enter there through Invoke. A report from the worker therefore waits until the load handler has returned, by which time the grid is complete, and the handler finds the existing row or appends a new one. The price is that finished items may well be drawn twice, which is why the load order and the duplicate rows belong in one change. Reordering alone would make the doubling more likely.

One thing to check is whether the updater holds a lock while it calls back, and whether reading the log needs that same lock. If both were true, the fill could wait for a worker that is itself waiting for the UI thread. Nothing in the load handler suggests this, and a synchronous Invoke already carries that general risk once the dialog is open, so I do not add anything for it here.

The Stop button belongs to the same moment. The load handler subscribes to StateChanged but never sets the button to match the current state, so it keeps its initial setting until the next change. If the updater is idle when the dialog opens, no change may ever come. I call UpdateButtons at the end of loading, after the subscription, so that a state change during loading is still followed by its own event.

The last fault is the unconditional r.Node.Expanded = false at the end of UpdateRow. It makes sense for a fresh row, where details should start hidden, but on a repeat it closes a node the user has opened to read. I record the state before anything is touched and restore it at the end. A row that is not yet a node, or that has no children, counts as closed, so an item going from "Processing" to "Success" still starts collapsed as it does now.

That check needs to know whether a row has children, and DeleteChildRows already contains the test: the next row exists and its level differs from the parent's. I move the condition into a small helper and let the deletion loop use it, so there is one definition of a child row. The loop removes the row just after r until the test fails, which takes away the same rows as the indexed loop does now.

I considered the smallest fix, which is a DeleteChildRows call in each of the two faulty branches. It would stop the doubling, but the two insertion blocks are near copies of each other, and both miss the same step. One routine that replaces all children of a row makes the clearing part of the insertion, and each branch then only says which values and which style it wants. The styles stay csFile for files and csError for the message.

I also considered skipping the rebuild when the children already show the right values. That would spare a selection sitting on a child row, which a rebuild may move. It would need a comparison of both text and style, though, and a repeated report is short-lived, so I accept the rebuild. Inside the routine I open the node before inserting, because the first rendering also inserts under a node that has not been collapsed yet, and I am not certain the grid hides rows added under a closed one.

Some cases need a look. A Success with no updated files now clears any children and adds none, so an error row left from an earlier Failed result goes away too. A null message still gives one empty error row, because the string is passed as a single value. The merging, the five filled cells and the row sizing carry over unchanged, and rows for other items are untouched because deletion stops at the next row on the parent's level.

A test should render a successful item with two files twice and expect two children in order, do the same for a failed item and expect one, and move an item from Failed to Success and expect only the files. It should open a node, report the item again and find it still open, while a newly finished item stays closed. For loading, a report raised right after the grid is filled should reach its row, and Stop should be disabled when the dialog opens on an idle updater.

@@ -1,9 +1,10 @@
 /*
  * Shows the update engine's log in a tree grid and keeps it current while updates run. On load,
- * UpdateGrid adds one top-level row per log item, then the form subscribes to the updater's
- * per-item callback and state change, and it unsubscribes on closing. Both handlers re-enter on
- * the UI thread through Invoke before touching the grid. UpdateRow renders each row from its
- * item's Result and adds child rows for updated files or a failure message. Column layout
+ * the form subscribes to the updater's per-item callback and state change, then UpdateGrid adds
+ * one top-level row per log item; it unsubscribes on closing. Both handlers re-enter on the UI
+ * thread through Invoke before touching the grid. UpdateRow renders each row from its item's
+ * Result and replaces its child rows with the updated files or a failure message, so the same
+ * item may be reported any number of times. Column layout
  * round-trips through ResolutionParams as a string from the grid manager.
  */
 using System;
@@ -61,22 +62,66 @@
 				dlg.ShowDialog();
 		}
 
+		private bool HasChildRows(Row r)
+		{
+			// Child rows sit directly under r, so the next row decides: it belongs to r unless it
+			// is at r's own level or r is the last row of the grid.
+			int i = r.Index + 1;
+			return i < r.Grid.Rows.Count && r.Grid.Rows[i].Node.Level != r.Node.Level;
+		}
+
 		private void DeleteChildRows(Row r)
 		{
-			// Removes the rows after r until it meets a row at r's own level or the end of the
-			// grid. i is never advanced because each Remove shifts the next row into index i.
-			for (int i = r.Index + 1; i < r.Grid.Rows.Count && r.Grid.Rows[i].Node.Level != r.Node.Level; )
-				r.Grid.Rows.Remove(i);
+			// Each Remove shifts the next row into the place right after r.
+			while (HasChildRows(r))
+				r.Grid.Rows.Remove(r.Index + 1);
+		}
+
+		/// <summary>
+		/// Replaces all child rows of r with one row per value, in the given order. Leaves the
+		/// node expanded; the caller sets its final state.
+		/// </summary>
+		private void SetChildRows(Row r, string styleName, params object[] values)
+		{
+			DeleteChildRows(r);
+
+			// The rows go under an open node, also when r was collapsed by an earlier rendering.
+			r.Node.Expanded = true;
+
+			// n offsets each insert so the values keep their order under r: the first goes to
+			// r.Index+1, the second to r.Index+2.
+			for (int n = 0; n < values.Length; n++)
+			{
+				Node node = r.Grid.Rows.InsertNode(r.Index + 1 + n, 1);
+				node.Row.AllowMerging = true;
+				// The same value goes in all five cells so that, with the grid's free merging,
+				// they join into one wide cell.
+				node.Row[0] =
+				node.Row[1] =
+				node.Row[2] =
+				node.Row[3] =
+				node.Row[4] = values[n];
+
+				CellRange crChild = r.Grid.GetCellRange(node.Row.Index, 0);
+				crChild.Style = r.Grid.Styles[styleName];
+
+				r.Grid.AutoSizeRow(node.Row.Index);
+			}
 		}
 
 		/// <summary>
 		/// Expects r.UserData to hold a ProductUpdateLogItem; makes r a level-0 node whose status
 		/// text, style and child rows depend on Result, with null meaning the item is still
-		/// running.
+		/// running. May be called repeatedly for the same row: child rows are replaced, not added
+		/// to, and a node the user has expanded stays expanded.
 		/// </summary>
 		private void UpdateRow(Row r)
 		{
 			ProductUpdateLogItem li = r.UserData as ProductUpdateLogItem;
+
+			// Taken before the row is touched. A new row, or one without child rows, counts as
+			// collapsed.
+			bool expanded = r.IsNode && HasChildRows(r) && r.Node.Expanded;
 
 			r.IsNode = true;
 			r.Node.Level = 0;
@@ -115,45 +160,18 @@
 					r[4] = "Success";
 					crStatus.Style = r.Grid.Styles["csSuccess"];
 
-					// n offsets each insert so files keep their list order under r: the first goes
-					// to r.Index+1, the second to r.Index+2.
-					int n = 0;
+					List<object> files = new List<object>();
 					foreach (ProductItemInfo pi in li.UpdatedFiles)
-					{
-						Node node = r.Grid.Rows.InsertNode(r.Index + 1 + n, 1);
-						node.Row.AllowMerging = true;
-						// The same text goes in all five cells so that, with the grid's free
-						// merging, they join into one wide cell.
-						node.Row[0] =
-						node.Row[1] =
-						node.Row[2] =
-						node.Row[3] =
-						node.Row[4] = pi.DstFile;
-
-						CellRange crStatus1 = r.Grid.GetCellRange(node.Row.Index, 0);
-						crStatus1.Style = r.Grid.Styles["csFile"];
-
-						r.Grid.AutoSizeRow(node.Row.Index); 
-						n++;
-					}
+						files.Add(pi.DstFile);
+
+					SetChildRows(r, "csFile", files.ToArray());
 					break;
 
 				case ResultCodeEnum.Failed:
 					r[4] = "Failed";
 					crStatus.Style = r.Grid.Styles["csFailed"];
 
-					Node node1 = r.Grid.Rows.InsertNode(r.Index + 1, 1);
-					node1.Row.AllowMerging = true;
-					node1.Row[0] =
-					node1.Row[1] =
-					node1.Row[2] =
-					node1.Row[3] =
-					node1.Row[4] = li.Result.Message;
-
-					CellRange crStatus2 = r.Grid.GetCellRange(node1.Row.Index, 0);
-					crStatus2.Style = r.Grid.Styles["csError"];
-
-					r.Grid.AutoSizeRow(node1.Row.Index);
+					SetChildRows(r, "csError", li.Result.Message);
 					break;
 
 				case ResultCodeEnum.Aborted:
@@ -164,8 +182,9 @@
 					break;
 			}
 
-			// Collapsed, so file or error rows stay hidden until the user expands the node.
-			r.Node.Expanded = false;
+			// File or error rows stay hidden until the user expands the node; once expanded, it
+			// stays so when the item is reported again.
+			r.Node.Expanded = expanded;
 			r.Grid.AutoSizeRow(r.Index);
 		}
 
@@ -278,11 +297,15 @@
 
 		private void UpdateLogDialog_Load(object sender, EventArgs e)
 		{
-			UpdateGrid();
-			// Subscribing after UpdateGrid means later items arrive through the callback, which
-			// finds or appends their rows.
+			// Subscribing before UpdateGrid means no report is lost while the grid is filled. A
+			// report from another thread waits in Invoke until this handler returns, then finds
+			// or appends its row.
 			UpdateEngine.Updater.UpdateCallback += UpdateEngine_UpdaterCallback;
 			UpdateEngine.Updater.StateChanged += Updater_StateChanged;
+
+			UpdateGrid();
+			// StateChanged only tells of later changes, so the current state is applied here.
+			UpdateButtons();
 		}
 
 		private void UpdateLogDialog_FormClosing(object sender, FormClosingEventArgs e)
